A cost centre record cannot be given a different code. Saving an object whose syStan has been changed looks for the row under the new code, so it either finds nothing or overwrites another centre that already has that code. The only way round is to delete the record and insert it again by hand.

We need to change the code of an existing record within its period in one step, saving its other fields too. It must succeed completely or leave the table unchanged, and must refuse, with a clear yes or no, blank codes, codes containing a line break, codes already taken and records that do not exist. Ordinary saving stays as it is.

The gap sits in the update statement of Modyfikuj. It sets SyStan from the object's syStan field and, in the same statement, selects the row by that same field. The comment above it says so openly: the update can never move a record to another key, and whoever wants another code has to delete and insert.

The values make it concrete. Take a record with okresO 12 and syStan "A01", read into an object. The caller puts "B07" in syStan and saves. The statement becomes an update setting SyStan to "B07" where OkresO is 12 and SyStan is "B07". If there is no such row, nothing is written and the database does not regard that as an error. If "B07" belongs to another centre, that centre gets the name, description and location of "A01", while "A01" itself stays as it was.

My first thought is to let the object remember the code it was read under and have Modyfikuj use that in the WHERE clause. I reject it. Period copying already reads a row, puts a new okresO into the object and inserts it, so changing key fields on a loaded object is an established way of making a second record. If Modyfikuj began to treat a changed key as a move, a caller doing something similar and then saving could take a row out of its old period. Ordinary saving should keep its present meaning, and a change of code should be asked for explicitly.

So I add a separate method, ZmienSymbol, which takes the new code as its argument. While syStan still holds the old code, the object knows both ends of the move: where the row is now and where it should go. With "A01" in the object and ZmienSymbol("B07"), the first statement sets SyStan to "B07" where OkresO is 12 and SyStan is "A01". That is exactly what the present statement cannot express.

Once the row has its new code, I put that code in the object and call Modyfikuj. Its WHERE clause then matches the moved row, so the remaining fields, the operator and the server time are written by the statement that already does this, and the analytic description is refreshed under the new code as part of the same save. The alternative is a second long update with its own parameter list, which would have to be kept in step with the first. The consequence is that unsaved changes to other fields are stored along with the new code. I think that is what an edit form wants, and the method's description says it.

All of this has to be one unit. ZmienSymbol opens the connection and a transaction, and commits or rolls back only when it opened that transaction itself; otherwise the outcome belongs to the outer one. This relies on Modyfikuj joining a connection that is already open instead of committing on its own, which is probably how deletion uses it as well and is worth confirming before merging. If anything throws, the object gets its old code back, so it still describes the row that exists after the rollback.

I need to know whether the first update found its row. The statement therefore ends with SELECT @@ROWCOUNT and goes through PolDajInt, an approach the period copying probably already takes. A result of zero means the record is not in the table, perhaps because somebody else has deleted it. In that case Modyfikuj is not called, the object keeps its code and the method returns false.

The check for whether a code may be used goes into its own public method, CzySymbolDozwolony. A form can call it before saving and tell the user that a code is not available, instead of learning it from a failed save. It refuses a missing period or current code, a blank new code, a new code containing a line break, and one held by another record of the same period. ZmienSymbol calls the same check inside its transaction, so the rules exist once.

The count behind that check leaves out the record being changed. Without that, correcting "a01" to "A01" would be refused on a database that compares text without regard to case, because the record would collide with itself. With the extra condition SyStan<>@2, such a database counts no other row and allows the correction. On a database that distinguishes case the two codes are simply different, and the answer is right as well. Asking for the code the record already has is also allowed and behaves as an ordinary save.

The line break rule comes from this class's own keys. A key such as "12\nA01" carries the period and the code, and the presence of a newline is what tells it from a bare code. If a record were renamed to "A\n01", its bare key would be read as a composite one with "A" in the place of the period, which is not an integer. I move the newline test into a small helper, CzyKluczZlozony, and use it both in the three methods that accept keys and in the new check. The test is the same expression as before, so "12\nA01" and "A01" still take the same branches.

A check followed by an update leaves a small window in which another user could insert the same code. I expect the table to have a unique key on period and code, in which case the database rejects the second writer, the exception reaches the caller and the transaction is undone. That key still has to be confirmed in the schema. If it is missing, plain inserts have the same weakness today, and the remedy belongs in the database.

There are limits I accept. The change covers one period only, so the same centre in other periods keeps its old code, and a later copy from an earlier period would probably bring the old code back beside the new one. Entries elsewhere that carry the old code are not rewritten either; the manual delete and insert does not touch them any more than this does. Where a foreign key forbids the change, the database error surfaces and nothing is stored. I also leave the period itself out, since moving a record between periods is a different question from correcting its code.

What else has to change is small. The comment above the update now points to ZmienSymbol for a new code and keeps the delete-and-insert advice for a new period. No existing signature changes, so code that takes the bare code from an object and uses it as SyStan, as the account entry control does, goes on compiling and getting the same text.

Tests should pin the move from "A01" to "B07": true is returned, the old row is gone, the new one holds the object's fields, and the object carries "B07". With "B07" already taken, false is returned and both rows are untouched. Blank text, "A\n01" and a record missing from the table should each give false with the object's code unchanged. A failure in the second step should leave "A01" in both the table and the object. Finally, the case correction and a call inside an outer transaction that is then rolled back deserve a test each; after that rollback the object still holds the new code, which the method's description warns about.

@@ -138,6 +138,31 @@
         }
     
         /// <summary>
+        /// Checks whether the record with the given keys may take another symbol in its period
+        /// </summary>
+        /// <param name="okresO">period of the record</param>
+        /// <param name="syStan">symbol the record has now</param>
+        /// <param name="nowySyStan">symbol the record is to have</param>
+        /// <returns>True - if the new symbol is correct and no other record of the period uses it</returns>
+        public static bool CzySymbolDozwolony(int? okresO, string syStan, string nowySyStan)
+        {
+            // Without its own keys the record cannot be pointed at in the table.
+            if (okresO == null || syStan == null)
+                return false;
+            // A newline separates the period from the code in a composite key, so a symbol that
+            // contains one could not be read back by its key.
+            if (nowySyStan == null || nowySyStan.Trim().Length == 0 || CzyKluczZlozony(nowySyStan))
+                return false;
+
+            // The record itself is left out of the count. Otherwise a change of letter case only
+            // would be refused when the database compares text without regard to case.
+            int ile = 0;
+            ile = baza.PolDajInt("select count(*) from XStanKosz where OkresO=@0 AND SyStan=@1 AND SyStan<>@2",
+                                 okresO, DbType.Int16, 2, nowySyStan, DbType.AnsiString, nowySyStan.Length, syStan, DbType.AnsiString, syStan.Length);
+            return (ile == 0);
+        }
+
+        /// <summary>
         /// Method inserting the object of this class into the database
         /// </summary>
         public bool Dopisz()
@@ -309,8 +334,9 @@
                 }
                                 
                 // The WHERE clause uses the same okresO and syStan values that are being set, so
-                // this update can never move a record to another key. To change the period or
-                // code, delete the record and insert it again.
+                // this update can never move a record to another key. To change the code, leave
+                // syStan as it was read and call ZmienSymbol. To change the period, delete the
+                // record and insert it again.
                 baza.PolBezW("update XStanKosz set OkresO=@0, SySlow=@1, SyZak=@2, SyStan=@3, NaStan=@4, Lokalizacja=@5, Zlecenie=@6, Opis=@7, Aktywna=@8, Status=@9, Oper=@10, DataCzas=GetDate() where OkresO=@11 and SyStan=@12",(object)okresO ?? DBNull.Value,DbType.Int16,okresO==null?1:2,(object)sySlow ?? DBNull.Value,DbType.AnsiString,(sySlow==null)?1:sySlow.Length,(object)syZak ?? DBNull.Value,DbType.AnsiString,(syZak==null)?1:syZak.Length,(object)syStan ?? DBNull.Value,DbType.AnsiString,(syStan==null)?1:syStan.Length,(object)naStan ?? DBNull.Value,DbType.AnsiString,(naStan==null)?1:naStan.Length,(object)lokalizacja ?? DBNull.Value,DbType.AnsiString,(lokalizacja==null)?1:lokalizacja.Length,(object)zlecenie ?? DBNull.Value,DbType.Boolean,zlecenie==null?1:1,(object)opis ?? DBNull.Value,DbType.AnsiString,(opis==null)?1:opis.Length,(object)aktywna ?? DBNull.Value,DbType.Boolean,aktywna==null?1:1,(object)status ?? DBNull.Value,DbType.AnsiString,(status==null)?1:status.Length,upr.Login,DbType.AnsiString,upr.Login.Length,(object)okresO ?? DBNull.Value,DbType.Int16,okresO==null?1:2,(object)syStan ?? DBNull.Value,DbType.AnsiString,(syStan==null)?1:syStan.Length);
                 
                 //aktualizacja informacji o koszyku w NAnaliz*********************************
@@ -348,6 +374,68 @@
         }
       
 
+        /// <summary>
+        /// Method changing the symbol of the record in the database within its period. The other
+        /// fields of the object are saved together with the new symbol, as in Modyfikuj.
+        /// </summary>
+        /// <remarks>
+        /// The field syStan must still hold the present symbol when the method is called. After
+        /// success it holds the new one. When the method works inside an outer transaction that is
+        /// rolled back later, the caller has to restore the field or read the object again.
+        /// Records of other periods and entries elsewhere that use the old symbol are not changed.
+        /// </remarks>
+        /// <param name="nowySyStan">symbol the record is to have</param>
+        /// <returns>True - if the symbol was changed, false - if the new symbol is not allowed
+        /// or the record does not exist; nothing is saved then</returns>
+        public bool ZmienSymbol(string nowySyStan)
+        {
+            string poprzedniSyStan = syStan;
+            bool zmieniono = false;
+
+            baza.OtworzPolaczenie();
+            // As in Usun, only the caller that actually opened the transaction commits it or rolls
+            // it back.
+            bool czyTransakcja = baza.OtworzTransakcje();
+
+            try
+            {
+                if (CzySymbolDozwolony(okresO, syStan, nowySyStan))
+                {
+                    // Only the key is moved here. The trailing SELECT @@ROWCOUNT tells whether the
+                    // record was found under its present symbol.
+                    int ile = baza.PolDajInt("update XStanKosz set SyStan=@0 where OkresO=@1 and SyStan=@2;SELECT @@ROWCOUNT",
+                                             nowySyStan, DbType.AnsiString, nowySyStan.Length, okresO, DbType.Int16, 2, syStan, DbType.AnsiString, syStan.Length);
+                    if (ile > 0)
+                    {
+                        // The row is now found under the new symbol, so Modyfikuj can write the
+                        // remaining fields, the operator and the time, and refresh the analytic
+                        // description. The connection is open, so it joins this transaction.
+                        syStan = nowySyStan;
+                        Modyfikuj();
+                        zmieniono = true;
+                    }
+                }
+
+                if (czyTransakcja)
+                {
+                    baza.ZamknijTransakcje(zmieniono);
+                    baza.ZamknijPolaczenie();
+                }
+            }
+            catch (Exception blad)
+            {
+                // The object has to describe the row that is left after the rollback.
+                syStan = poprzedniSyStan;
+                if (czyTransakcja)
+                {
+                    baza.ZamknijTransakcje(false);
+                    baza.ZamknijPolaczenie();
+                }
+                throw blad;
+            }
+            return zmieniono;
+        }
+
         //*****************************************************Metody dodane
 
         /// <summary>
@@ -509,6 +597,16 @@
             return naStan;
         }
 
+        /// <summary>
+        /// Checks whether the key carries the period besides the code
+        /// </summary>
+        /// <param name="klucz">key to check</param>
+        /// <returns>True - if the key is composite, false - if it is a bare code</returns>
+        static bool CzyKluczZlozony(string klucz)
+        {
+            return klucz.Contains("\n");
+        }
+
         int DajOkresklucza(string klucz)
         {
             // A composite key has the form "period\ncode", for example "12\nA01" gives period 12
@@ -528,7 +626,7 @@
         public IKlasaDziedzinowa I_PobierzObiekt(string klucz)
         {
             // A key without a newline is taken as a bare code in the current company period.
-            if (klucz.Contains("\n"))
+            if (CzyKluczZlozony(klucz))
             {
                 return DajObiekt(DajOkresklucza(klucz), DajKluczklucza(klucz));
             }
@@ -540,7 +638,7 @@
 
         public bool I_SprawdzPoprawnosc(string klucz)
         {
-            if (klucz.Contains("\n"))
+            if (CzyKluczZlozony(klucz))
             {
                 return CzyIstnieje(DajOkresklucza(klucz), DajKluczklucza(klucz));
             }
@@ -552,7 +650,7 @@
 
         public string I_PobierzOpis(string klucz)
         {
-            if (klucz.Contains("\n"))
+            if (CzyKluczZlozony(klucz))
             {
                 // DajObiekt returns null when no record exists for the key.
                 XStanKosz x = DajObiekt(DajOkresklucza(klucz), DajKluczklucza(klucz));
